After choosing Sign in, the window shows an approval code and waits for the browser. If the user closes that browser tab or changes their mind, the whole account panel stays disabled. No button responds until the sign-in attempt ends on its own. The only way out today is to close the Pro window. Users need a clear way to stop a waiting sign-in and get the panel back, without closing the window. Closing the window should still stop any running account action, as it does now.

Every account action goes through Run. Run sets busy, disables accountBody and awaits the work with lifetime.Token. That source is cancelled only in the Closed handler. The sign-in action calls account.SignInAsync with a callback that writes the approval code into status and opens the browser. It then sits in that await until the service reports success or failure. While it waits, accountBody.IsEnabled is false, so Sign in and everything else in the panel is dead. Run also returns early on busy, so even a button that stayed enabled would be dropped. Closing the window is the only way to cancel.

Run already handles this case in part. Its OperationCanceledException catch stays silent only when lifetime is cancelled and otherwise writes "The account check was cancelled." So a cancel that comes from somewhere other than the window closing already has a message and a path through finally, which re-renders. What is missing is a token the user can trigger and a control to trigger it.

I give each Run call its own CancellationTokenSource, created with CreateLinkedTokenSource(lifetime.Token), and pass its token to the work instead of lifetime.Token. Closing the window still cancels the linked source, so that behaviour stays the same. A new field, running, holds the current source so a button can cancel it. I clear it in finally and dispose the source with a using declaration when Run returns. A late click then finds null and does nothing.

The button has to live outside accountBody, because that panel is disabled for the whole action. I place it in content right after status and give it an automation name. It starts collapsed. I considered making it a general "Cancel" shown for every action. Refresh, restore and purchase calls are short, though, and cutting a purchase off halfway brings no benefit. Only the sign-in wait is open-ended and driven by the user. So the button appears only from inside the sign-in callback, at the moment the approval code is shown. Run's finally collapses it again for every outcome: success, failure, cancel or close.

I also update the comment on lifetime, which says every action gets its token. After this change each action gets a token linked to it. The sign-in comment now mentions that the callback offers to cancel.

Here is an example. A user chooses Sign in, the browser opens, and they abandon it. Today the panel stays greyed out until SignInAsync gives up or the window closes. With the change, "Cancel sign-in" is visible under the status line. Clicking it cancels the linked token. SignInAsync probably throws OperationCanceledException, which is worth checking for the client. lifetime is not cancelled, so status reads "The account check was cancelled.". signedIn was never set to true, so Render shows the signed-out panel with Sign in enabled again. If the user instead closes the window while waiting, lifetime cancels the linked source, the catch stays silent, and no re-render happens, as before.

Some edge cases. If the callback fires and sign-in then fails with a ManagedServiceException, finally still hides the button. The callback already sets status.Text, so it runs where UI elements can be touched, and setting Visibility there is safe for the same reason. Because running is assigned before the try and cleared in finally, there is no window in which a click cancels a source that has been disposed.

A test should check four things. The cancel button is collapsed at load and after a normal Refresh. It becomes visible once the sign-in callback runs. Clicking it ends the action with the cancelled message and re-enables the panel. Closing the window during sign-in still produces no status message and no re-render.

@@ -16,10 +16,16 @@
     private readonly StackPanel accountBody = new();
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
     /// <summary>
-    /// This is cancelled when the window closes. Every action gets its token, and Run stops
-    /// re-rendering once it is cancelled.
+    /// This is cancelled when the window closes. Every action gets a token linked to it, and Run
+    /// stops re-rendering once it is cancelled.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
+    /// <summary>
+    /// Cancels only the action that is running now. It sits outside the account panel, which is
+    /// disabled while an action runs, and is shown only while sign-in waits for the browser.
+    /// </summary>
+    private readonly Button cancelAction = new() { Content = "Cancel sign-in", Visibility = Visibility.Collapsed, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 0) };
+    private CancellationTokenSource? running;
     private readonly TextBlock price = new() { FontSize = 19, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 13, 0, 10) };
     private readonly TextBlock priceTax = ToolUi.Note("");
     private readonly TextBlock allowance;
@@ -60,6 +66,9 @@
         content.Children.Add(accountCard);
         content.Children.Add(status);
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+        AutomationProperties.SetName(cancelAction, "Cancel sign-in");
+        cancelAction.Click += (_, _) => running?.Cancel();
+        content.Children.Add(cancelAction);
         content.Children.Add(ToolUi.Note("Manual time adjustments, renaming, photo-detail editing, other photo tools, and backup and restore are free. You can use them without signing in."));
 
         root.Children.Add(close);
@@ -107,10 +116,11 @@
             accountBody.Children.Add(Heading("Keep your Pro upgrade with you"));
             accountBody.Children.Add(ToolUi.Note("Sign in securely in your browser to use your purchase and remaining searches on another computer."));
             accountBody.Children.Add(Action("Sign in", async token => {
-                // The callback shows the approval code and opens the browser. signedIn is set only
-                // after SignInAsync returns.
+                // The callback shows the approval code, offers to cancel, and opens the browser.
+                // signedIn is set only after SignInAsync returns.
                 await account.SignInAsync((url, code) => {
                     status.Text = $"Finish signing in in your browser. Check that the approval code is {code}.";
+                    cancelAction.Visibility = Visibility.Visible;
                     Open(url);
                 }, token);
                 signedIn = true;
@@ -332,8 +342,12 @@
         }
         busy = true;
         accountBody.IsEnabled = false;
+        // Each action gets its own source linked to the window's lifetime, so Cancel stops this
+        // action alone and closing the window still stops everything.
+        using CancellationTokenSource action = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        running = action;
         try {
-            await work(lifetime.Token);
+            await work(action.Token);
         } catch (OperationCanceledException) {
             // A cancel caused by closing the window is silent; any other cancel is reported.
             if (!lifetime.IsCancellationRequested) {
@@ -354,6 +368,8 @@
             status.Text = "This account action could not finish. Your photos are unchanged. Please try again later.";
         } finally {
             busy = false;
+            running = null;
+            cancelAction.Visibility = Visibility.Collapsed;
             accountBody.IsEnabled = true;
             // There is no re-render after the window has closed.
             if (!lifetime.IsCancellationRequested) {
